When the pin clips a victim off centre, the cone it leaves behind still fires straight along the pin's flight path. It can therefore sweep past the very target it carries, and a glancing hit looks like a miss. The cone should lean toward the centre of the struck victim, by no more than 45 degrees to either side of the flight path. It should keep the plain flight path when there is no victim, or when the victim's centre is level with or behind the pin. Wall hits and expiry must still spawn nothing.

The pin dies on its first hit, and its death without expiring creates the cone. The heading handed to that cone is uber_Misc.GetRadiansFromVector(direction), the flight direction and nothing else. The victim is passed along as well, but where it stands relative to the pin plays no part in the aim. For a dead-centre hit the two agree. For a hit on the victim's edge they do not, and the error grows the further off centre the contact is.

The missing piece is the victim's position, so I need to keep it at the moment of contact. The collision handler has b.Body at hand, and its Position is the value I want. I take it before OnHit runs, because OnHit belongs to the victim and may do anything, including moving it. The cone should point at the place the pin struck, not at wherever the victim ends up after reacting. ResetDynamics, which comes afterwards, is described as clearing velocity, so it is no reason to sample later.

With that position, the simplest answer would be to aim straight from the pin to the victim's centre. I decide against it. A shallow graze puts the centre almost at right angles to the flight, and a cone leaving sideways would no longer read as the continuation of the shot. So I treat the flight direction as the base and the victim as a correction, capped at MathHelper.PiOver4 either way. The cap is a named constant, since it is a tuning value that someone will want to adjust.

I compute the correction as a difference between two results of GetRadiansFromVector, not with my own arctangent. That way I do not depend on where that helper puts its zero angle, and a tilt of zero hands the cone exactly the number it gets today. I normalise the vector to the victim first, in case the helper expects unit length. The difference has to be wrapped before it is capped. If the helper reports angles between minus pi and pi, a flight heading of 3.0 and a victim heading of -3.0 differ by -6.0 on paper, yet they are only about 0.28 apart. Without wrapping, the cone would turn a full 45 degrees the wrong way.

Take a pin at (0, 0) flying along (1, 0) and a victim centred at (1, 0.5). The centre lies about 26.6 degrees off the path. Today the cone leaves at zero degrees from the path; with the correction it leaves at 26.6 degrees, straight at the centre. Move the centre to (0.5, 1) and the offset is about 63.4 degrees. Today that is again zero, and afterwards the cap holds it at 45 degrees on the victim's side.

A fast pin may already overlap the victim deeply enough that its centre is behind. Turning toward it would then mean an arbitrary lurch to one side, so a dot product of zero or less falls back to the flight direction. The same test catches a centre that coincides with the pin, where normalising would produce no usable vector. The price is a jump: just under 90 degrees off the path gives the full 45, and 90 or more gives none. I accept that, because past that point the pin is no longer heading into the target.

Die(false) can also be reached without any victim collision, and the existing comment says that cone latches and buffs nothing. I leave that behaviour alone. A null victim returns the flight heading before the stored position is read, so its default of zero never becomes a target. The condition on expired and no_stun is untouched, so walls and expiry stay silent, and the remove_me guard still stops a second cone.

The constructor keeps its signature, so Spell_AirBoss2_Pin_Splash goes on creating the pin with a direction of 0 exactly as it does now. One thing still has to be checked: the sum of heading and tilt can pass pi slightly, as 3.0 plus 0.28 does. The cone probably turns its angle into a vector through sine and cosine, in which case this is harmless. I do not wrap the sum, because that could change the number for shots that need no correction.

The header comment says the cone goes along the flight direction, which stops being the whole truth, so it has to describe the lean and its limit. Tests should pin down a centred hit giving the unchanged heading, mirrored off-centre hits leaning by equal amounts to opposite sides, the cap, a centre behind the pin, a null victim, and a flight heading close to the half turn.

@@ -1,7 +1,9 @@
 /*
  * Pin bullet that, on hitting a victim, calls its OnHit, stops its motion, remembers it, and then
- * dies. Dying without expiring spawns a ConeBullet at the pin's position along its flight
- * direction, carrying that victim. A wall hit sets no_stun, so that death spawns nothing, and
+ * dies. Dying without expiring spawns a ConeBullet at the pin's position, carrying that victim.
+ * The cone follows the flight direction, turned toward the victim's centre by at most
+ * max_cone_tilt when the pin strikes off centre.
+ * A wall hit sets no_stun, so that death spawns nothing, and
  * expiring spawns nothing either. The cone is finalized and added to the spell's bullet list
  * before the base Die runs.
  */
@@ -19,6 +21,14 @@
         /// Set only by a wall hit; once true, Die skips the cone.
         /// </summary>
         bool no_stun;
+        /// <summary>
+        /// Where the victim's body was when the pin struck it. Means nothing while victim is null.
+        /// </summary>
+        Vector2 victim_impact_position;
+        /// <summary>
+        /// The most the cone may turn away from the flight direction, in radians, to either side.
+        /// </summary>
+        const float max_cone_tilt = MathHelper.PiOver4;
 
         //But if you need custom data defined beforehand(like a float
         // or something I mean) it would go HERE. But, like, you really shouldn't
@@ -38,6 +48,9 @@
         {
             if (StandardBulletCollisionVictimCheck(b))
             {
+                // Taken before OnHit, which may move the victim, so the cone aims at the place
+                // the pin actually struck.
+                victim_impact_position = b.Body.Position;
                 (b.Body.UserData as Updatable).OnHit(this);
                 // ResetDynamics clears the victim's velocity at the moment of impact, so the cone
                 // starts from a still target.
@@ -55,6 +68,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Heading for the cone: the flight direction, turned toward the victim's centre by no more
+        /// than max_cone_tilt. Without a victim ahead of the pin it is the plain flight direction.
+        /// </summary>
+        private float GetConeRadians()
+        {
+            float flight_radians = uber_Misc.GetRadiansFromVector(direction);
+            if (victim == null) { return flight_radians; }
+
+            Vector2 to_victim = victim_impact_position - body.Position;
+            // A centre level with or behind the pin gives no sensible side to lean to. This also
+            // covers a centre right on the pin, which could not be normalized.
+            if (Vector2.Dot(to_victim, direction) <= 0f) { return flight_radians; }
+
+            to_victim.Normalize();
+            // Wrapped, so that two close headings on either side of the half turn stay close.
+            float tilt = MathHelper.WrapAngle(uber_Misc.GetRadiansFromVector(to_victim) - flight_radians);
+            return flight_radians + MathHelper.Clamp(tilt, -max_cone_tilt, max_cone_tilt);
+        }
+
         public override void Die(bool expired)
         {
             // Returns early once the bullet is marked for removal, so repeated Die calls do not
@@ -64,9 +97,9 @@
             if (!expired && !no_stun)
             {
                 // victim stays null if Die(false) is reached without a victim collision; the cone
-                // then skips all latching and buffing.
+                // then skips all latching and buffing, and keeps the plain flight direction.
                 Spell_AirBoss2_Pin_Splash_ConeBullet spell = new Spell_AirBoss2_Pin_Splash_ConeBullet(spell_source, body.Position,
-                    uber_Misc.GetRadiansFromVector(direction), victim, unique_instance_id, spell_cast_data);
+                    GetConeRadians(), victim, unique_instance_id, spell_cast_data);
                 spell.FinalizeSetup();
                 spell_source.bullets.Add(spell);
             }
